ContextMenuBehaviour keeps a separate record on every ContextMenu of the delegate it attaches to Opened, with a private attached property, two accessors and null checks to support it. That delegate does the same work for every menu and uses nothing specific to the menu it was stored on, so the bookkeeping buys nothing and hides a very small behaviour. Simplify the class so that turning RefreshOnOpen on or off reads as a plain subscribe and unsubscribe. What menus do when they open must not change, nor must the public RefreshOnOpen members, and the comments should match the result.

The job here is small: when RefreshOnOpen becomes true on a ContextMenu, each Opened event should re-read the ItemsSource binding, and when it becomes false that should stop. The present code does this correctly, but most of it is about remembering a delegate. OnRefreshOnOpenChanged fetches a handler from a private attached property, builds one if there is none, stores it, and only then subscribes.

The reason given in the comment on ContextMenuOpeningHandlerProperty is that a lambda cannot be unsubscribed without a reference to the same instance. That is fair for a lambda, but it explains the storage only as long as the handler has to be a lambda. This one does not. Its body works from the sender, and the comment inside it even says that it avoids capturing the menu. With nothing captured, there is no per-menu state to keep, so one handler can serve every menu.

So I turn the body into a private static method, OnContextMenuOpened, and use it by name on both sides of the branch. Two delegates made from the same static method compare equal, and WPF finds the handler to detach by that equality. Writing the method name after the minus-equals therefore removes what the plus-equals added, even if the two delegate objects are distinct. The attached property and its getter and setter then have no purpose and can go.

The other option the code suggests is to keep the lambda and hold it in a single static readonly field. That would also end the per-menu storage, but it leaves a field whose only role is to give the lambda an identity, and a method already has one. A named method also shows up more clearly in a stack trace or when setting a breakpoint. I see no reason to prefer the field.

Take a menu whose RefreshOnOpen goes from false to true. Today the stored handler is null, so a delegate is assigned, written to the attached property and added to Opened. Afterwards the branch adds OnContextMenuOpened and is done. If the value then goes to false, today the stored delegate is read back, found to be non-null and removed; afterwards the same method is removed directly. Setting true again today reuses the stored delegate, and afterwards simply subscribes the method once more. After each step the menu has the same number of subscriptions as before: one, none, one.

On the opening side, consider a menu with ItemsSource bound to a list property that has been replaced without a change notification. GetBindingExpression returns an expression, UpdateTarget runs, and the menu picks up the new list, both now and afterwards. If ItemsSource is assigned directly in code, GetBindingExpression returns null and nothing happens. That null check guards a real case, so it moves into the method unchanged along with its explanation.

The null check in the false branch is a different matter, because it guards a case that should not arise. RefreshOnOpenProperty defaults to false, and a dependency property's changed callback runs only when the effective value actually changes. A move to false therefore always follows a move to true, which has already stored a handler. Even if that reasoning failed somewhere, removing a handler that was never attached is harmless in WPF, so the check can go without a replacement. The same rule about the callback means that setting true twice in a row does not subscribe twice, so no guard is needed there either.

The comments need attention too. The header says the handler is created once per menu and kept in a private attached property, which stops being true, so it has to describe the single static method instead. The remarks about storing the handler disappear with the storage. The note that the property may only be set on a ContextMenu stays, because the direct cast is still there and still throws for any other element. GetRefreshOnOpen and SetRefreshOnOpen keep their signatures, so XAML or code that sets the property is unaffected.

A test should pin down the attach and detach pair, since that is where a mistake in this simplification would show. It can bind a menu's ItemsSource to a plain property that raises no notifications, set RefreshOnOpen to true, swap the list, raise Opened and expect the new list. It should then set RefreshOnOpen to false, swap again, raise Opened and expect the list from before the second swap. Running the sequence on two menus, with only one of them switched off, would confirm that sharing the method does not tie their subscriptions together. A menu with a directly assigned ItemsSource should open without an exception.

@@ -1,8 +1,8 @@
 /*
  * Makes a ContextMenu re-read its ItemsSource binding each time it opens, so items come from the
- * source's current value even if the source raised no change notification. The Opened handler is
- * created once per menu and kept in a private attached property, so the same instance can be
- * removed when RefreshOnOpen goes back to false.
+ * source's current value even if the source raised no change notification. One static method
+ * handles Opened for every menu, so it is simply unsubscribed when RefreshOnOpen goes back to
+ * false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +18,6 @@
                 typeof (ContextMenuBehaviour), 
                 new PropertyMetadata(false, OnRefreshOnOpenChanged));
 
-        /// <summary>
-        /// Holds each menu's handler delegate. A lambda cannot be unsubscribed without a reference
-        /// to the same instance, so it is kept on the element itself.
-        /// </summary>
-        private static readonly DependencyProperty ContextMenuOpeningHandlerProperty =
-            DependencyProperty.RegisterAttached(
-                "ContextMenuOpeningHandler",
-                typeof (RoutedEventHandler),
-                typeof (ContextMenuBehaviour),
-                new PropertyMetadata(null));
-
         public static bool GetRefreshOnOpen(DependencyObject element)
         {
             return (bool)element.GetValue(RefreshOnOpenProperty);
@@ -39,51 +28,31 @@
             element.SetValue(RefreshOnOpenProperty, value);
         }
 
-        private static RoutedEventHandler GetContextMenuOpeningHandler(DependencyObject element)
-        {
-            return (RoutedEventHandler) element.GetValue(ContextMenuOpeningHandlerProperty);
-        }
-
         private static void OnRefreshOnOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             // The property may only be set on a ContextMenu; the direct cast throws for any other
             // element.
             var contextMenu = (ContextMenu) d;
-            var handler = GetContextMenuOpeningHandler(contextMenu);
             if ((bool) args.NewValue)
             {
-                if (handler == null)
-                {
-                    handler = (s, e) =>
-                    {
-                        // The lambda uses the sender rather than a captured menu. The expression
-                        // is null when ItemsSource is set directly or not bound, and then nothing
-                        // happens.
-                        var be = ((ContextMenu) s).GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                        if (be != null)
-                        {
-                            // UpdateTarget re-reads the binding's source value into ItemsSource.
-                            be.UpdateTarget();
-                        }
-                    };
-                    // Storing the handler lets a later false remove it, and lets a later true
-                    // reuse it instead of building another.
-                    SetContextMenuOpeningHandler(contextMenu, handler);
-                }
-                contextMenu.Opened += handler;
+                contextMenu.Opened += OnContextMenuOpened;
             }
             else
             {
-                if (handler != null)
-                {
-                    contextMenu.Opened -= handler;
-                }
+                contextMenu.Opened -= OnContextMenuOpened;
             }
         }
 
-        private static void SetContextMenuOpeningHandler(DependencyObject element, RoutedEventHandler value)
+        private static void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
-            element.SetValue(ContextMenuOpeningHandlerProperty, value);
+            // The expression is null when ItemsSource is set directly or not bound, and then
+            // nothing happens.
+            var be = ((ContextMenu) sender).GetBindingExpression(ItemsControl.ItemsSourceProperty);
+            if (be != null)
+            {
+                // UpdateTarget re-reads the binding's source value into ItemsSource.
+                be.UpdateTarget();
+            }
         }
     }
 }
